Building the nation roster in Nations.init is awkward to maintain and wrong at the edges. Each of the five AI counts has its own copy of the same add-and-register lines. Any ai value above five silently produces a game where the player is the only nation. Calling init a second time, for example to start a new game, throws on the duplicate "Player" key and leaves the list half-extended. The roster should come from a single ordered set of AI colours. Counts above five should give all five opponents, and re-initialising should start from a clean roster.

Today init builds six Nation objects up front, one per colour, each with a units dictionary holding the placeholder key -1 mapped to 3. It then adds the player to both nations and str_to_nat. After that come five separate if blocks, one for each exact value of ai from 1 to 5. Each block repeats the nations.Add and str_to_nat.Add pair for every AI nation up to that count. The colour order is Red, Green, Yellow, Orange, Purple, but that order exists only as the shape of the cascade. If it ever changes, five places have to agree.

The cascade is also what causes the edge behaviour. Because each branch tests ai for equality, any value that matches none of them falls through with only the player added. The comment above the cascade admits this: a value outside 1 to 5 leaves the player as the only nation. For zero or a negative number that is a sensible answer. For 6 or 10 it is not. Asking for more opponents than exist should give as many as exist, not none at all. A single-nation game is one the player has effectively won before it starts.

The second problem is re-entry. init never empties nations or str_to_nat. A second call appends a fresh player to nations and then calls str_to_nat.Add("Player", user), which throws ArgumentException because the key is already there. At that point the list holds two player entries and the dictionary still points at the first one. MainWindow relies on index 0 being the player and on str_to_nat resolving area controller strings, so a half-updated roster like that is worse than a clean failure.

I want the AI nations described once, as data: a static array of names and a parallel array of colours in the existing join order. A small private helper creates a Nation with the -1 placeholder entry, appends it to nations, and registers it in str_to_nat under its name. init then clears both collections and adds the player through that helper. It works out how many AI nations to add and loops over the table for that many entries. The placeholder comment moves into the helper, because that is now the only place the starting dictionary is built.

The code suggests another option: keep the explicit branches but change the last one to ai >= 5. That would fix the large-count case with a one-character change, but it would leave the duplication and the re-entry bug. Another option is to throw on counts outside 1 to 5. I would rather not. A count of 0 or below giving a player-only roster is existing, documented behaviour that callers may depend on. A UI or saved setting could plausibly carry a larger number, and crashing game start over it gains nothing. Clamping keeps every value that works today working the same way and turns the broken large values into the obvious meaning.

For the clamp I use Math.Max(0, Math.Min(ai, max_ai)), which needs using System at the top. I expose max_ai as a read-only property returning ai_names.Length. That keeps the limit tied to the table instead of a second literal 5 that could drift from it. The arrays stay private and static. The colours are Colors values from System.Windows.Media, which the file already imports.

Worked examples. With ai = 3 the present code takes only the third branch and yields Player, Red, Green, Yellow. The new code clamps 3 to 3, loops over indices 0 to 2, and yields the same four nations in the same order with the same colours and the same {-1: 3} units. With ai = 7 the present code matches no branch and yields only Player. The new code clamps to 5 and yields Player, Red, Green, Yellow, Orange, Purple. With ai = 0 or ai = -2 both versions yield only Player.

For re-entry, take init(3) followed by init(2). Today the second call appends a second player and then throws on the duplicate dictionary key, leaving five entries in nations. With the new lines the second call first clears both collections and ends with exactly Player, Red, Green. Each of those is a new Nation object with a fresh units dictionary and empty controlled and cards lists. That is what a new game needs.

Clearing has one consequence to keep in mind. Anything that kept a reference to an old Nation object, such as an AI instance built from a Nation, still points at the discarded object after a second init. Those objects are probably rebuilt alongside the new game anyway, since Window_Loaded fills in start areas and goals after init. Whoever adds a new-game path should still check this. Within a single init call nothing changes: every nation is still a distinct object, registered under the same name string it carries.

Nothing observable changes for valid counts. Insertion order into nations is Player first, then the AI colours in table order, exactly as the branches did. So nations[0] is still the player and foreach loops over nations.nations visit nations in the same order. The keys in str_to_nat are the same literal names as before, which matters because area controller strings are looked up there. The Nation class, its fields and its constructor are untouched, so the other Nation constructor defined elsewhere is unaffected.

The file header describes init as adding one to five AI nations in a fixed colour order. That becomes inaccurate once large counts are clamped and init resets the roster, so I will reword it to say up to five and mention the reset. The comment above the old cascade goes away with it, and a new comment beside the clamp states the rule for out-of-range values.

A test should pin down several things. For each ai from 0 to 5, the names in nations and the keys of str_to_nat should match the first ai entries of the colour order after Player. A value such as 7 should give all six nations. A negative value should give just Player. Every created nation should have units equal to {-1: 3}, and each nation's colour should match its name. Calling init twice with different counts should leave only the second roster, with no exception and nations[0] still named Player.

@@ -1,11 +1,13 @@
 /*
  * Holds each nation's state and builds the list of nations for a game. A Nation keeps its goal
  * region name, the area numbers it controls, a map from area number to unit count, and its card
- * names, and MainWindow keeps these in step with the per-area records. Nations.init adds the
- * player first, so index 0 is the player, then one to five AI nations in a fixed colour order.
+ * names, and MainWindow keeps these in step with the per-area records. Nations.init empties the
+ * roster, then adds the player first, so index 0 is the player, then up to five AI nations in a
+ * fixed colour order. Calling init again starts a fresh roster for a new game.
  * Each nation is registered under its name in str_to_nat, which MainWindow uses to find an area's
  * owner from its controller string.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -43,6 +45,21 @@
         /// Keys must match the controller strings stored in areas.
         /// </summary>
         public Dictionary<string, Nation> str_to_nat = new Dictionary<string, Nation>();
+
+        /// <summary>
+        /// Names and colours of the AI nations, in the order they join a game.
+        /// </summary>
+        static readonly string[] ai_names = { "Red", "Green", "Yellow", "Orange", "Purple" };
+        static readonly Color[] ai_colors = { Colors.Red, Colors.Green, Colors.Yellow, Colors.Orange, Colors.Purple };
+
+        /// <summary>
+        /// The most AI nations a game can hold.
+        /// </summary>
+        public static int max_ai
+        {
+            get { return ai_names.Length; }
+        }
+
         public Nations()
         {
 
@@ -50,63 +67,32 @@
 
         public void init(int ai)
         {
+            // Start from an empty roster so a new game can call init again without
+            // duplicate keys in str_to_nat.
+            nations.Clear();
+            str_to_nat.Clear();
+
+            add("Player", Colors.Blue);
+            // An ai value below 1 leaves the player as the only nation; a value above max_ai
+            // gives every AI nation.
+            int count = Math.Max(0, Math.Min(ai, max_ai));
+            for (int i = 0; i < count; i++)
+            {
+                add(ai_names[i], ai_colors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates a nation with its starting units and registers it under its name.
+        /// </summary>
+        Nation add(string name, Color color)
+        {
             // Each nation starts with a placeholder key of -1 holding 3 units, which Window_Loaded
             // replaces with its start area.
-            Nation user = new Nation("Player", Colors.Blue, new Dictionary<int, int>() { { -1, 3 } });
-            Nation red = new Nation("Red", Colors.Red, new Dictionary<int, int>() { { -1, 3 } });
-            Nation green = new Nation("Green", Colors.Green, new Dictionary<int, int>() { { -1, 3 } });
-            Nation yellow = new Nation("Yellow", Colors.Yellow, new Dictionary<int, int>() { { -1, 3 } });
-            Nation orange = new Nation("Orange", Colors.Orange, new Dictionary<int, int>() { { -1, 3 } });
-            Nation purple = new Nation("Purple", Colors.Purple, new Dictionary<int, int>() { { -1, 3 } });
-
-            nations.Add(user);
-            str_to_nat.Add("Player", user);
-            // An ai value outside 1 to 5 leaves the player as the only nation.
-            if (ai == 1)
-            {
-                nations.Add(red);
-                str_to_nat.Add("Red", red);
-            }
-            if (ai == 2)
-            {
-                nations.Add(red);
-                str_to_nat.Add("Red", red);
-                nations.Add(green);
-                str_to_nat.Add("Green", green);
-            }
-            if (ai == 3)
-            {
-                nations.Add(red);
-                str_to_nat.Add("Red", red);
-                nations.Add(green);
-                str_to_nat.Add("Green", green);
-                nations.Add(yellow);
-                str_to_nat.Add("Yellow", yellow);
-            }
-            if (ai == 4)
-            {
-                nations.Add(red);
-                str_to_nat.Add("Red", red);
-                nations.Add(green);
-                str_to_nat.Add("Green", green);
-                nations.Add(yellow);
-                str_to_nat.Add("Yellow", yellow);
-                nations.Add(orange);
-                str_to_nat.Add("Orange", orange);
-            }
-            if (ai == 5)
-            {
-                nations.Add(red);
-                str_to_nat.Add("Red", red);
-                nations.Add(green);
-                str_to_nat.Add("Green", green);
-                nations.Add(yellow);
-                str_to_nat.Add("Yellow", yellow);
-                nations.Add(orange);
-                str_to_nat.Add("Orange", orange);
-                nations.Add(purple);
-                str_to_nat.Add("Purple", purple);
-            }
+            Nation nation = new Nation(name, color, new Dictionary<int, int>() { { -1, 3 } });
+            nations.Add(nation);
+            str_to_nat.Add(name, nation);
+            return nation;
         }
     }
 }
